When a trap is handed to `WriteEntryInDB`, the caller learns nothing about what happened to it. A trap without a source is dropped silently, a known trap only gets a new collect date and time, and a new trap becomes a row, yet all three look the same from outside. A trap can also be lost if its matching row disappears before the refresh.

Writing a trap should report whether it was ignored, refreshed or inserted, and the public `UpdateEntryInDB` should report whether it refreshed a row. A trap whose row has gone should be inserted. Calls that disregard the result must keep working.

`WriteEntryInDB` has three normal endings and returns `void` for all of them. An entry with a null or empty `Source` returns early, an entry with a matching row goes through `UpdateEntryInDB`, and anything else is saved and committed. A caller that wants to count new traps, or to notice that sourceless traps are being thrown away, has nothing to work with. It could call `AlreadyExists` beforehand, but that would be a separate query whose answer can be out of date by the time the write runs.

The information is lost one level further down as well. Both private `UpdateEntryInDB` helpers return when their query finds no row, and they also return after a successful commit. The public `UpdateEntryInDB` passes on neither case. So `WriteEntryInDB` cannot tell whether the refresh it asked for has taken place.

This matters for correctness, not only for reporting. `WriteEntryInDB` calls `AlreadyExists`, and if the answer is true it calls `UpdateEntryInDB` and returns. The check and the refresh run in different sessions. If the matching row is deleted between them, the update finds an empty list and returns without writing, and `WriteEntryInDB` returns without inserting. The trap is then stored nowhere. A result that claimed a refresh in that situation would be wrong, so I need the update to report what it did before I can report anything above it.

I therefore make the update helpers return `bool`: `false` when no row matches, `true` after the commit. The public `UpdateEntryInDB` returns the helper's answer for the trap type it dispatches on. `WriteEntryInDB` then returns one of three values of a small enum, `TrapWriteResult`: `Ignored`, `Refreshed` or `Inserted`. A `bool` on `WriteEntryInDB` would not be enough, because "not inserted" would cover both a refreshed trap and a dropped one, and those are the two cases a caller most needs to separate.

Once the update reports whether it found a row, the preceding `AlreadyExists` call has no job left in `WriteEntryInDB`. The update looks for rows by the same keys, as its comment says for V1_V2c traps, and it has to run that query anyway to get the row it changes. So I try the refresh first and insert if it returns `false`. I could keep the check and combine both calls in one condition, but that would spend an extra session on every known trap without adding any information. `AlreadyExists` stays public and keeps its behaviour, since other code may use it; only its comment changes, because it says that `WriteEntryInDB` relies on it.

The V1_V2c update helper needs a little more than new return statements. It has two branches, one for `GenericTrap.EnterpriseSpecific` and one for the other generic traps, and each has its own list, empty check, assignment, save and commit. Only the `Where` condition differs. If I left that structure alone, the helper would need two `false` exits and two `true` exits that must always agree. I let the branches choose the query and keep one path after them, so the `bool` is decided in one place. `lQuery2` is then no longer needed.

Take an entry with `TrapType.V1_V2c`, `Source` "device-a", `GenericTrap.EnterpriseSpecific` and `V1Enterprise` "ent-1", with one matching row already stored. Under the present lines `AlreadyExists` gives true, the row receives the entry's `CollectDate` and `CollectTime`, and the caller gets nothing back. Under the new lines the update finds the same row, writes the same two values, commits and returns `true`, so the caller gets `TrapWriteResult.Refreshed`. The stored data is identical in both cases.

Now take the same entry, but suppose the row is deleted just after the existence check. Today the refresh finds a list with `Count` 0 and returns, and `WriteEntryInDB` returns too, so the trap is gone. With the new order, a row deleted before the refresh query runs makes the update return `false`, the entry is saved as a new row, and the caller gets `TrapWriteResult.Inserted`. An entry whose `Source` is "" still never reaches the database, but it now yields `TrapWriteResult.Ignored`.

The remaining race is the opposite one. Two writers with the same new key can both find no row and both insert, because the refresh and the insert use separate sessions. That is possible today as well, and closing it would need one lock and one transaction around both steps, including for traps that are not V1_V2c, whose update does not take the `SessionAccess` lock. That is a different decision about locking, so I leave it out and only keep the comment about separate sessions accurate. If duplicates do exist, the V1_V2c refresh still touches only the first row, as its comment states.

For compatibility, the trap listener calls `WriteEntryInDB(ltrap);` as a plain statement, and that compiles unchanged when the method returns a value. The same holds for any statement call to the public `UpdateEntryInDB`. Assemblies built against the `void` signatures have to be rebuilt, which is probably normal here as the callers I know of live in the same library. Code that assigns either method to an `Action` delegate would stop compiling; I do not expect any, but it is worth a search before merging.

I nest the enum inside `DatabaseTrapCollector` instead of putting it directly in the namespace. It describes the outcome of one method of this class, and nesting avoids a clash with any type of the same name elsewhere. `Ignored` comes first and is therefore the default value, which is the harmless choice for an uninitialised variable, since it claims no write.

Failure handling stays as it is. The test environment still throws `SnmpTestEnvironmentException` before any database access, and I do not turn that into a fourth result, because callers may depend on the exception. An exception from a query or a commit still propagates, so `Refreshed` and `Inserted` are returned only after the relevant `Commit` call has returned.

Several comments become false and have to follow the code. The header at the top says that `WriteEntryInDB` asks `AlreadyExists`, and the comment above the insert speaks of an existence check. The summaries of the update methods should also state what `true` and `false` mean, because a `bool` from a method called `UpdateEntryInDB` could otherwise be read as a general success flag.

A test against a scratch database should write a new V1_V2c entry and expect `Inserted`, then write it again with a later `CollectTime` and expect `Refreshed`, one row and the later time. It should repeat this for an entry keyed by `V2Specific`, and for a generic trap that is not enterprise-specific, since that goes through the other query branch. An entry with an empty `Source` should give `Ignored` and leave the row count alone. Finally, calling the public `UpdateEntryInDB` for an unknown key should return `false` and create no row. These tests need `SnmpUtils.IsTestEnvironment()` to be false, so how such a database is set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stores SNMP trap entries in the database through NHibernate and reads them back, using one short
  * session and transaction per call. WriteEntryInDB is the write entry point. It refuses to run in
- * the test environment and drops entries that have no source. It then asks AlreadyExists whether a
- * matching row is stored, and either refreshes that row's collect date and time through
- * UpdateEntryInDB or saves the entry as a new row. What counts as a match depends on the trap
+ * the test environment and drops entries that have no source. It then lets UpdateEntryInDB refresh
+ * the collect date and time of a matching row, and saves the entry as a new row when there was none
+ * to refresh. Its TrapWriteResult tells the caller whether the entry was dropped, refreshed an
+ * existing row or was saved as a new one. What counts as a match depends on the trap
  * type: V1_V2c entries match on source plus generic trap or enterprise, and other entries match on
  * source plus V2Specific. The V1_V2c helpers and the insert hold the shared SessionAccess lock
  * while they run; the V2 helpers do not.
@@ -25,6 +26,26 @@
 {
     public static class DatabaseTrapCollector
     {
+        /// <summary>
+        /// Tells the caller of WriteEntryInDB what happened to the trap it passed in.
+        /// </summary>
+        public enum TrapWriteResult
+        {
+            /// <summary>
+            /// The trap has no source, so the database was not touched.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// A row with the same key was stored already; only its collect date and time were set.
+            /// </summary>
+            Refreshed,
+
+            /// <summary>
+            /// No row with the same key was found, so the trap was saved as a new row.
+            /// </summary>
+            Inserted
+        }
 
         /// <summary>
         /// Returns every stored trap whose Source is not the empty string. In the test environment
@@ -195,8 +216,8 @@
 
         /// <summary>
         /// Picks the key by trap type: V1_V2c entries use source, generic trap and V1Enterprise,
-        /// and any other type uses source and V2Specific. WriteEntryInDB relies on this answer to
-        /// choose between update and insert.
+        /// and any other type uses source and V2Specific. UpdateEntryInDB finds its row by the same
+        /// keys and reports whether there was one, so WriteEntryInDB does not ask here first.
         /// </summary>
         public static bool AlreadyExists(SnmpSensor_Trap pEntry)
         {
@@ -210,11 +231,11 @@
 
         /// <summary>
         /// Copies pDate and pTime onto the first stored row matching the same key AlreadyExists
-        /// uses for V1_V2c traps, then commits; no other column of that row is changed. When
-        /// nothing matches it returns without committing, so the transaction is disposed with no
-        /// writes.
-        /// </summary>
-        static void UpdateEntryInDB(
+        /// uses for V1_V2c traps, then commits and returns true; no other column of that row is
+        /// changed. When nothing matches it returns false without committing, so the transaction is
+        /// disposed with no writes.
+        /// </summary>
+        static bool UpdateEntryInDB(
             string pSource,
             GenericTrap pGeneric,
             string pEnterprise,
@@ -222,7 +243,6 @@
             string pTime)
         {
             IQueryable<SnmpSensor_Trap> lQuery;
-            IQueryable<SnmpSensor_Trap> lQuery2;
 
             ISynchronizeSession lLockObject = WatchConfig.Instance.SessionAccess.Lock;
 
@@ -239,40 +259,29 @@
                             .Where(a =>
                                 a.Source == pSource &&
                                 a.V1Enterprise == pEnterprise);
-
-                            var lList = lQuery.ToList<SnmpSensor_Trap>();
-
-                            if (lList.Count == 0)
-                            {
-                                return;
-                            }
-
-                            // Only the first match is updated. If several rows share the key, the
-                            // others keep their old collect date and time.
-                            lList[0].CollectDate = pDate;
-                            lList[0].CollectTime = pTime;
-                            session.Save(lList[0]);
-                            transaction.Commit();
                         }
                         else
                         {
-                            lQuery2 = session.Query<SnmpSensor_Trap>()
+                            lQuery = session.Query<SnmpSensor_Trap>()
                             .Where(a =>
                                 a.Source == pSource &&
                                 (int)a.GenericTrap == (int)pGeneric);
-
-                            var lList2 = lQuery2.ToList<SnmpSensor_Trap>();
-
-                            if (lList2.Count == 0)
-                            {
-                                return;
-                            }
-
-                            lList2[0].CollectDate = pDate;
-                            lList2[0].CollectTime = pTime;
-                            session.Save(lList2[0]);
-                            transaction.Commit();
-                        }
+                        }
+
+                        var lList = lQuery.ToList<SnmpSensor_Trap>();
+
+                        if (lList.Count == 0)
+                        {
+                            return false;
+                        }
+
+                        // Only the first match is updated. If several rows share the key, the
+                        // others keep their old collect date and time.
+                        lList[0].CollectDate = pDate;
+                        lList[0].CollectTime = pTime;
+                        session.Save(lList[0]);
+                        transaction.Commit();
+                        return true;
                     }
                 }
             }
@@ -280,9 +289,9 @@
 
         /// <summary>
         /// Performs the same update for traps keyed by source plus V2Specific, without taking the
-        /// SessionAccess lock. An empty result likewise returns without a commit.
-        /// </summary>
-        static void UpdateEntryInDB(string pSource, string pValue, string pDate, string pTime)
+        /// SessionAccess lock. An empty result likewise returns false without a commit.
+        /// </summary>
+        static bool UpdateEntryInDB(string pSource, string pValue, string pDate, string pTime)
         {
             IQueryable<SnmpSensor_Trap> lQuery;
 
@@ -300,13 +309,14 @@
 
                     if (lList.Count == 0)
                     {
-                        return;
+                        return false;
                     }
 
                     lList[0].CollectDate = pDate;
                     lList[0].CollectTime = pTime;
                     session.Save(lList[0]);
                     transaction.Commit();
+                    return true;
                 }
             }
 
@@ -314,27 +324,27 @@
 
         /// <summary>
         /// Only CollectDate and CollectTime of pEntry reach the database here; every other stored
-        /// column keeps the value already in the row.
-        /// </summary>
-        public static void UpdateEntryInDB(SnmpSensor_Trap pEntry)
+        /// column keeps the value already in the row. Returns true when a row was refreshed and
+        /// false when no stored row has the key of pEntry; it never inserts one.
+        /// </summary>
+        public static bool UpdateEntryInDB(SnmpSensor_Trap pEntry)
         {
             if (pEntry.TrapType == TrapType.V1_V2c)
             {
-                UpdateEntryInDB(pEntry.Source, pEntry.GenericTrap,
+                return UpdateEntryInDB(pEntry.Source, pEntry.GenericTrap,
                     pEntry.V1Enterprise, pEntry.CollectDate, pEntry.CollectTime);
             }
-            else
-            {
-                UpdateEntryInDB(pEntry.Source, pEntry.V2Specific, pEntry.CollectDate, pEntry.CollectTime);
-            }
+
+            return UpdateEntryInDB(pEntry.Source, pEntry.V2Specific, pEntry.CollectDate, pEntry.CollectTime);
         }
 
         /// <summary>
         /// Saves pEntry as a new row unless a row with the same key exists, in which case only that
-        /// row's collect date and time are refreshed. Throws SnmpTestEnvironmentException in the
-        /// test environment before any database access.
-        /// </summary>
-        public static void WriteEntryInDB(SnmpSensor_Trap pEntry)
+        /// row's collect date and time are refreshed. The result tells which of the two happened, or
+        /// that pEntry was dropped because it has no source. Throws SnmpTestEnvironmentException in
+        /// the test environment before any database access.
+        /// </summary>
+        public static TrapWriteResult WriteEntryInDB(SnmpSensor_Trap pEntry)
         {
             if (SnmpUtils.IsTestEnvironment())
             {
@@ -343,18 +353,18 @@
             }
 
             // Entries with a null or empty source are dropped without any error and without
-            // touching the database.
+            // touching the database. Only the result tells the caller about it.
             if (string.IsNullOrEmpty(pEntry.Source))
             {
-                return;
-            }
-
-            // The existence check and the insert below each use their own session and their own
-            // hold of the lock.
-            if (AlreadyExists(pEntry))
-            {
-                UpdateEntryInDB(pEntry);
-                return;
+                return TrapWriteResult.Ignored;
+            }
+
+            // The refresh itself reports whether a matching row was there. If there was none, the
+            // entry goes on to the insert, so it is not lost when its row has just been deleted.
+            // The refresh and the insert below each use their own session.
+            if (UpdateEntryInDB(pEntry))
+            {
+                return TrapWriteResult.Refreshed;
             }
 
             // The insert holds the shared lock for the whole session. The commit goes through the
@@ -370,6 +380,7 @@
                     {
                         data.Save(pEntry);
                         data.Transaction.Commit();
+                        return TrapWriteResult.Inserted;
                     }
                 }
             }
